The new-best badges on the game over screen ignore the player's result the first time they are switched on. Whatever state the scene gives them is what the player sees, so a first game over can announce a record for damage or score when none was set. Later showings are correct. Each badge should be visible only when the matching best was really beaten, the first time as well as every time after. The managers must still not be asked for results during the very first enable, and no other type should behave differently.

The two record types, GameOver_Record_Damage and GameOver_Record_Score, set gameObject.active from ChallengeManager.Instance.NewBestDamage and NewBestScore, but only if started is true. That flag becomes true in Start. Unity calls OnEnable before Start, so the first time a badge is enabled the guard fails, the assignment is skipped, and the badge keeps whatever state it has, which is on, since it is being enabled.

Nothing makes up for the skipped check afterwards. Start sets the flag and does nothing else, so a badge that is already on stays on until something disables and enables it again. That is harmless if the object is enabled once at scene load, gets its Start, and is then hidden by its screen. It is wrong if the object begins inactive, or if it is hidden before Start has had a chance to run. In both cases the first game over is also the showing where the flag is still false.

Take a damage badge first enabled on a game over where NewBestDamage is false. At present OnEnable sees started as false and leaves the badge alone, Start sets started to true, and the player sees a new-best badge that was not earned. With the check repeated in Start, OnEnable still leaves it alone, but Start then reads false and switches the badge off. For a score badge with NewBestScore true, the result is the same either way: the badge is on and stays on.

The shortest fix would be to drop the started guard and read ChallengeManager in every OnEnable. I don't want that. The guard looks deliberate: during scene load, OnEnable on one object can run before Awake on another, so ChallengeManager.Instance is probably not safe to use at that point. Start comes after the Awake calls of the objects loaded with the scene, which makes it the earliest moment in the component's life where I am comfortable asking.

The other idea is a one-frame wait in a coroutine, as the shop overlays do when they are reached from the game. It would work, but it always costs at least a frame with the wrong badge on show, and it adds a second delayed path to reason about. Start is already called once at the right time and already flips the flag that OnEnable tests. Putting the missing check there means the two cover each other exactly: while started is false Start is still to come, and once it is true OnEnable does the work.

Since the check is now needed from two places, I put the choice between damage and score into one small method, UpdateRecordBadge, and let both record cases in OnEnable share a body that calls it. Otherwise the pair of assignments would exist twice and could drift apart. The method keeps assigning gameObject.active, as today, and does not switch to SetActiveRecursively, because how children of a badge are treated is a separate question and the later showings should come out just as they do now.

Start has to stay quiet for everything else. The component sits on many kinds of object, among them the continue overlay, the sound buttons and the currency text, so I limit the new call to the two record types with a switch on type. Every other type still only gets its flag set there. Game_Continue also relies on started, but its own logic is not involved, and it never reaches the new call.

There are a few edge cases. If a badge is enabled and hidden again before Start, the flag stays false, and the next enable is again followed by Start, so the check still happens. If the badge was enabled at scene load and Start now hides it, a later enable of the game over screen runs OnEnable with started true and the current result, as it does today. This assumes the screen reactivates its badges each time it is shown. That should be checked, although later showings already need it, because a badge hidden once has to be switched on again by someone.

When the object is activated in the middle of a frame, Start may come slightly after OnEnable, so an unearned badge could at worst flash briefly. I accept that in exchange for not touching the manager too early. The comments need care too: the one on started speaks only of the first OnEnable, while the flag really stays false until Start runs, and the note at the top of the class should say where the record types make their first check.

A test should pin down the first showing for each type separately. With NewBestDamage false and NewBestScore true, enabling both badges for the first time and letting Start run must leave the damage badge off and the score badge on, which also catches a mix-up between the two values. Swapping the values and enabling both again must give the opposite. A last case should enable a badge, disable it before Start, then enable it again with no new best and expect it to end up off.

@@ -2,8 +2,9 @@
  * Sets up the UI object it is attached to each time that object is enabled, according to the
  * chosen Type. Depending on the type, it fills in text from game managers, turns off itself or its
  * parent, or picks a sprite animation. The started flag separates the first enable, which Unity
- * runs before Start, from later ones. Shop item overlays reached from the game wait one frame
- * before checking the item's unlock state.
+ * runs before Start, from later ones; the game over record badges make their first check in Start
+ * instead. Shop item overlays reached from the game wait one frame before checking the item's
+ * unlock state.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,9 @@
 	public Type type;
 	
 	/// <summary>
-	/// False during the first OnEnable and true from Start onward; Game_Continue and the record
-	/// types depend on this.
+	/// False until Start has run, which covers the first OnEnable and any other that comes before
+	/// Start. Game_Continue hides itself while this is false, and then sets it. The record types
+	/// leave their check to Start while this is false, and make it in OnEnable from then on.
 	/// </summary>
 	private bool started;
 	
@@ -48,6 +50,17 @@
 	void Start () 
 	{
 		started = true;
+		
+		// OnEnable has skipped the record types up to now, so their first check is made here.
+		// Without it, a badge first enabled by a game over would stay on whether or not there
+		// was a new best.
+		switch(type)
+		{
+			case Type.GameOver_Record_Damage:
+			case Type.GameOver_Record_Score:
+				UpdateRecordBadge();
+			break;
+		}
 	}
 	
 	void OnEnable()
@@ -147,14 +160,11 @@
 			break;
 			
 			case Type.GameOver_Record_Damage:
-				// Updated only after Start, so the first enable keeps the state set in the scene.
+			case Type.GameOver_Record_Score:
+				// The first enable comes before Start, when the manager may not be ready, so Start
+				// makes that check; later enables make it here.
 				if(started)
-					gameObject.active = ChallengeManager.Instance.NewBestDamage;	
-			break;
-			
-			case Type.GameOver_Record_Score:
-				if(started)
-					gameObject.active = ChallengeManager.Instance.NewBestScore;
+					UpdateRecordBadge();
 			break;
 			
 			case Type.Shop_UnlockAll:
@@ -237,6 +247,29 @@
 					gameObject.SetActiveRecursively(false);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps a record badge on only when there is a new best of its own kind: damage for
+	/// GameOver_Record_Damage, score for GameOver_Record_Score. Meant for those two types only; any
+	/// other type would be switched off.
+	/// </summary>
+	void UpdateRecordBadge()
+	{
+		bool newBest = false;
+		
+		switch(type)
+		{
+			case Type.GameOver_Record_Damage:
+				newBest = ChallengeManager.Instance.NewBestDamage;
+			break;
+			
+			case Type.GameOver_Record_Score:
+				newBest = ChallengeManager.Instance.NewBestScore;
+			break;
+		}
+		
+		gameObject.active = newBest;
 	}
 	
 	/// <summary>
